When the annotation frame is given something it cannot draw or place, it fails in ways that are hard to trace. An outline with no dash style crashes with a bare null reference, although a plain solid line is the obvious meaning. A subclass whose inset is too large for the element, or which never supplies a boundary shape, fails during layout with an error that mentions neither the frame nor the values involved. A bad child index does not say how many children exist. Missing dash styles should draw solid, and the other failures should explain themselves.

The frame does two jobs that can go wrong: it copies an outline onto a rectangle, and it places that rectangle around the adorned element. Both assume well-formed input. When the assumption breaks, what surfaces is whatever the runtime or WPF happens to throw, with nothing about the frame in it. I want to sort these cases into those that have a sensible drawing and those that are genuine mistakes, and treat the two groups differently.

The dash style belongs to the first group. The present lines read `Outline.DashStyle.Dashes` and `Outline.DashStyle.Offset` straight after copying the brush and the thickness. If `DashStyle` is null, the first of those reads throws a `NullReferenceException`, even though the stroke and its thickness are already set. `Outline` is probably a WPF `Pen`, and a pen accepts a null dash style, so this is a legal state and not a corrupt one.

For that case I skip both dash assignments and leave the rectangle's own defaults in place, which draw an unbroken line. Take an outline with a thickness of 2 and no dash style: today no frame comes out of it, and afterwards it gives a solid 2-unit stroke, with the fill still copied after the block. An outline that has a dash style goes through the same two assignments as before. I considered throwing a clearer exception here, but no dashes already means solid, so refusing to draw would only move the annoyance to the caller.

Placement belongs to the second group. `ArrangeOverride` builds a `Rect` whose width and height are the element's desired size plus twice `boundaryOffset`. The field is a protected, writable int, so a subclass can set it negative to draw inside the element. With a 100x40 element and an offset of -30, the width comes to 40 and the height to -20. The `Rect` constructor rejects that with an `ArgumentException` about negative dimensions, which names neither the offset nor the element.

Under the new lines the same input gives an `InvalidOperationException` that states the offset of -30, the resulting 40x-20 frame and the 100x40 element. The change of exception type is deliberate. Nobody passed a bad argument to the layout pass; the object is in a state that cannot be arranged. Something that catches `ArgumentException` around layout would notice the difference, but that seems unlikely for an internal adorner.

I do think about clamping the size to zero instead. It would keep the layout pass alive, but the frame would collapse silently and sit at an origin 30 units inside an element only 40 units high, which is harder to diagnose than an exception. Clamping would also turn input that fails today into a wrong picture. The test is strictly below zero, so an offset of -20 on the same element still gives a 60x0 rectangle, exactly as `Rect` allows now. The ordinary offset of 3 still gives (-3,-3) and 106x46.

The other placement failure is a missing shape. `ProcessBoundaryShape` is virtual and `boundaryShape` is a protected field, so an override can forget to assign it, and `ArrangeOverride` then dereferences null. I check for this when arranging and not earlier, because a subclass may supply the shape later, at any point before layout, and that works today. The message includes the runtime type name, since the fault lies in the subclass, and it points at the method that should have assigned the shape. The summary on `ProcessBoundaryShape` gains a sentence saying so, which puts the requirement where someone writing an override will read it.

`GetVisualChild` already fails with an `ArgumentOutOfRangeException` from the collection's indexer, but that exception carries only the parameter name. I keep the type and the parameter name and add the index that was asked for and the current number of children. With one child, index 1 still throws, now reporting 1 as the actual value and a count of 1. Index 0 returns the same visual as before. This mostly helps when a subclass lets its child count and its collection drift apart.

The size calculation moves into a small private method, so the check and the rectangle use the same width and height and cannot disagree. Numbers in the messages are formatted with the invariant culture, so a fractional size reads the same on every machine. That needs `System` and `System.Globalization` imported. I also put a comment on `boundaryOffset` saying that negative values are permitted and where they stop, because the limit is otherwise only discoverable by hitting it.

Tests should pin down the boundary as well as the failures. An outline without a dash style should yield an empty dash array and keep its brush and thickness, while a dashed one should keep its pattern and offset. For a 100x40 element, offsets of 3 and -20 should arrange and -30 should throw with the offset in the message. A subclass that assigns no shape should get the exception naming its type, and child indexes of -1 and the count itself should both throw. These need an STA thread, as WPF elements do.

@@ -3,8 +3,11 @@
  * BOUNDARY_OFFSET units past each edge, with adorner clipping turned on. The rectangle copies
  * stroke, thickness, dash pattern, dash offset and fill from the given appearance. Without an
  * appearance it falls back to a 3-unit system highlight stroke. The frame ignores hit testing, so
- * mouse input passes through it.
+ * mouse input passes through it. An outline without a dash style gives a solid stroke, and a frame
+ * that cannot be arranged fails with a message that says why.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -19,6 +22,8 @@
 		protected VisualCollection visualChildrenCollection;
 		protected System.Windows.Shapes.Rectangle boundaryShape;
 		protected bool autoArrange;
+		// Distance from the element's edges out to the frame. A negative value draws the frame
+		// inside the element, as long as neither side of the frame becomes negative.
 		protected int boundaryOffset;
 
 		internal PdfVisualAnnotationView(AssemblyStream adornedElement, PathVisualAppearance thumbVisualAppearance) : base(adornedElement)
@@ -54,7 +59,8 @@
 
 		/// <summary>
 		/// Clearing first lets the frame be rebuilt without leaving an older rectangle among the
-		/// children.
+		/// children. An override has to assign a boundary shape before the frame is arranged,
+		/// because arranging fails without one.
 		/// </summary>
 		protected virtual void ProcessBoundaryShape()
 		{
@@ -70,8 +76,12 @@
 				{
 					this.boundaryShape.Stroke = this.thumbVisualAppearance.Outline.Brush;
 					this.boundaryShape.StrokeThickness = this.thumbVisualAppearance.Outline.Thickness;
-					this.boundaryShape.StrokeDashArray = this.thumbVisualAppearance.Outline.DashStyle.Dashes;
-					this.boundaryShape.StrokeDashOffset = this.thumbVisualAppearance.Outline.DashStyle.Offset;
+					// Without a dash style the rectangle keeps its defaults, which draw a solid line.
+					if (this.thumbVisualAppearance.Outline.DashStyle != null)
+					{
+						this.boundaryShape.StrokeDashArray = this.thumbVisualAppearance.Outline.DashStyle.Dashes;
+						this.boundaryShape.StrokeDashOffset = this.thumbVisualAppearance.Outline.DashStyle.Offset;
+					}
 				}
 
                 this.boundaryShape.Fill = this.thumbVisualAppearance.Fill;
@@ -95,17 +105,49 @@
 		/// <returns>
 		/// The <see cref="UIElement" /> child at the specified index.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no child at the index.</exception>
 		protected override Visual GetVisualChild(int index)
 		{
+			if (index < 0 || index >= this.visualChildrenCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+					"The number of visual children is {0}.", this.visualChildrenCollection.Count));
+			}
+
 			return this.visualChildrenCollection[index];
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// There is no boundary shape, or the boundary offset gives the frame a negative side.
+		/// </exception>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// For a 100x40 element the frame is arranged at (-3,-3) with size 106x46, leaving a
-			// 3-unit margin on every side.
-			this.boundaryShape.Arrange(new Rect(-this.boundaryOffset, -this.boundaryOffset, this.AdornedElement.DesiredSize.Width + 2 * this.boundaryOffset, this.AdornedElement.DesiredSize.Height + 2 * this.boundaryOffset));
+			if (this.boundaryShape == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} has no boundary shape to arrange. ProcessBoundaryShape has to assign one.", this.GetType().Name));
+			}
+
+			this.boundaryShape.Arrange(this.GetBoundaryRect());
 			return base.ArrangeOverride(finalSize);
+		}
+
+		private Rect GetBoundaryRect()
+		{
+			// For a 100x40 element and an offset of 3 the frame lies at (-3,-3) with size 106x46,
+			// leaving a 3-unit margin on every side.
+			Size elementSize = this.AdornedElement.DesiredSize;
+			double width = elementSize.Width + 2 * this.boundaryOffset;
+			double height = elementSize.Height + 2 * this.boundaryOffset;
+
+			if (width < 0 || height < 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"A boundary offset of {0} gives a frame of {1}x{2} for an element of {3}x{4}. Neither side may be negative.",
+					this.boundaryOffset, width, height, elementSize.Width, elementSize.Height));
+			}
+
+			return new Rect(-this.boundaryOffset, -this.boundaryOffset, width, height);
 		}
 	}
 }
